The go-back button disappears completely whenever there is no previous page to return to, for instance when somebody opens a contact page straight from a bookmark. The user is then left without any way out at the spot where the button normally sits. Page authors should be able to give the button a FallbackUrl, application-relative if they like, that it leads to in that case, also on pages that are not portal pages. A possible return to the previous page must still win, and buttons with no FallbackUrl must behave exactly as they do today.

The button decides everything in OnPreRender. It first sets Visible to false, then casts Page to ASPNetPortal.Portal, and only when that cast succeeds and IsGoBackPossible is true does it fill in the onclick, the title and the caption and turn Visible back on. So there are exactly two outcomes: a button that leads to GoBackUri, or no button. A page reached without a known predecessor falls into the second one, and so does any page that is not a Portal.

Hiding is the right default, because a button that leads nowhere is worse than none. What is missing is a way for the page author to say where the user should go instead. On a detail page the sensible destination is usually known when the page is written, typically the list it belongs to, but the control has nowhere to put it. The caption and the title can be set, the destination cannot.

I add a string property, FallbackUrl, backed by a field that starts empty, like the title. Empty means the control hides itself as it does now. I do not run the value through the ASPNetPortal._.__ lookup that ButtonCaption and Title use, because that is for texts and an address must arrive as written. The setter trims the value and turns null into an empty string, so OnPreRender can test the length alone, and a blank attribute in markup counts as no fallback rather than as a button with an empty target.

In OnPreRender I separate two questions that are tangled today: where the button leads, and how it is set up. A local targetUrl starts empty, takes GoBackUri.AbsoluteUri when the page is a Portal that allows going back, and otherwise takes the resolved fallback if there is one. The setup then runs whenever targetUrl is not empty. The alternative of a second branch with its own onclick, title and caption would duplicate the script line, including the call that makes the address safe inside the single-quoted string, and the two copies could drift apart. Having every page place a second link beside the button and toggle it would repeat the same decision in each user control.

The fallback goes through ResolveUrl, since the address ends up in a script that the browser runs and a leading tilde means nothing there. Take FallbackUrl set to ~/Contacts.aspx in an application rooted at /portal, on a page where IsGoBackPossible is false. Under the present code there is no such property and the button is not rendered at all. With the new code targetUrl becomes /portal/Contacts.aspx, and the onclick is document.location.replace('/portal/Contacts.aspx'); provided RepairInvalidCharactersInJSStrings leaves such plain characters alone, which I expect. If IsGoBackPossible is true on that same page, the fallback is ignored and the onclick carries the absolute address of GoBackUri, as now.

ResolveUrl treats a path without a tilde or leading slash as relative to the folder of the page or user control that holds the button, not to the address in the browser. That can surprise authors of nested user controls, so the property comment says so. I keep location.replace for the fallback as well: the button means leaving this page, and two different effects on the history behind one button would be hard to explain.

One limit comes from the platform. Visible is kept in view state, and the framework does not call OnPreRender on a control that is already hidden. A button that was hidden on the first request therefore stays hidden on a postback, even if code assigns a fallback only then. In the other direction, the fallback lives in a plain field, as the caption and title do, so a value assigned by code on the first request only is gone on the next one. Markup sets it every time and avoids both. Code should assign it on every request, and I put that in the comment instead of giving this one property a storage scheme of its own.

Existing users need no change. ChoosePrimaryHQForContact and BusinessOpportunityContractDetailControl both declare fields of this type, and nothing they rely on is renamed or retyped. Without a fallback, targetUrl is non-empty only when the page is a Portal that allows going back, which is the same condition as before, and the attributes and caption are set in the same way.

A test should pin down four cases: going back possible with a fallback set, where GoBackUri wins; going back impossible with a fallback set, where the button is visible and carries the resolved address; going back impossible with a null or blank fallback, where it stays hidden; and a page that is not a Portal with a fallback set, where it is visible. It is also worth checking that CausesValidation is false in the fallback case, so that validators on a half-filled form do not hold the user there.

@@ -10,12 +10,14 @@
 namespace ASPNetPortal.Components.WebControls
 {
 	/// <summary>
-	/// WebControl which serves as a button for redirection to a previous page.
+	/// WebControl which serves as a button for redirection to a previous page,
+	/// or to a fallback page if there is no previous one.
 	/// </summary>
 	public class GoBackButtonControl: HtmlInputButton
 	{
     private string _buttonCaption = ASPNetPortal._.__[@"back"];
     private string _title = string.Empty;
+    private string _fallbackUrl = string.Empty;
 
     /// <summary>
     /// Gets/sets the back button caption.
@@ -40,28 +42,49 @@
     }
 
     /// <summary>
+    /// Gets/sets the URL the button leads to when going back is not possible.
+    /// If it is empty, the button is hidden in that case.
+    /// </summary>
+    /// <remarks>
+    /// May start with "~/". Other relative URLs are resolved against the folder of the page or
+    /// user control which contains the button. The value is not kept between requests, so code
+    /// has to set it on every request.
+    /// </remarks>
+    /// <value>The fallback URL.</value>
+    public string FallbackUrl
+    {
+      get { return _fallbackUrl; }
+      set { _fallbackUrl = ( value == null ) ? string.Empty : value.Trim(); }
+    }
+
+    /// <summary>
     /// Raises the PreRender event. Sets the Visible property of the button
-    /// depending on the return URL (go back may be possible or not).
+    /// depending on the return URL (go back may be possible or not) and the fallback URL.
     /// </summary>
     /// <param name="e">A System.EventArgs that contains the event data.</param>
     protected override void OnPreRender( System.EventArgs e)
     {
-      // Hidden unless the page is a Portal that allows going back.
+      // Hidden unless the page is a Portal that allows going back or a fallback URL is set.
       Visible = false;
       ASPNetPortal.Portal portalPage = Page as ASPNetPortal.Portal;
-      if ( portalPage != null )
-        if ( portalPage.IsGoBackPossible )
-        {
-          // Validators on the page do not run for this button.
-          CausesValidation = false;
-          // The URI is passed through RepairInvalidCharactersInJSStrings because it is embedded in
-          // a single-quoted JavaScript string. location.replace swaps out the current history
-          // entry instead of adding one.
-          Attributes.Add( @"onclick", @"document.location.replace('" + Dorledex.Functions.RepairInvalidCharactersInJSStrings(portalPage.GoBackUri.AbsoluteUri) + @"');" );
-          Attributes.Add(@"title", _title);
-          Value = ButtonCaption;
-          Visible = true;
-        }
+      string targetUrl = string.Empty;
+      if ( portalPage != null && portalPage.IsGoBackPossible )
+        targetUrl = portalPage.GoBackUri.AbsoluteUri;
+      else if ( _fallbackUrl.Length > 0 )
+        targetUrl = ResolveUrl( _fallbackUrl );
+
+      if ( targetUrl.Length > 0 )
+      {
+        // Validators on the page do not run for this button.
+        CausesValidation = false;
+        // The URL is passed through RepairInvalidCharactersInJSStrings because it is embedded in
+        // a single-quoted JavaScript string. location.replace swaps out the current history
+        // entry instead of adding one.
+        Attributes.Add( @"onclick", @"document.location.replace('" + Dorledex.Functions.RepairInvalidCharactersInJSStrings(targetUrl) + @"');" );
+        Attributes.Add(@"title", _title);
+        Value = ButtonCaption;
+        Visible = true;
+      }
     }
     
     /// <summary>
